When the distance gauge works against a configured maximum, a reading beyond the displayed range gives no sign of it. The view model publishes the distance, its text and the two limits, but nothing tells a view that the reading lies outside them. Views should be able to bind to that state and see it stay current as reading or limits change. Self-adjusting ranges must never report it.

Today DistanceValue stores whatever it is given and, when the value really changes, refreshes DistanceValueText. MinDistanceValue and MaxDistanceValue are plain setters that only announce themselves. Nothing relates the three, so a gauge scaled from 0 to 10 that receives 12.5 publishes 12.5, 0 and 10 as separate facts. Any view wanting to mark the reading as off the scale would have to compare them itself, for instance through a multi-value converter. The measurement data view model builds one gauge for ground and one for canopy, so the comparison belongs here, once, and not in each binding.

I add a read-only bool, IsDistanceOutOfRange, computed from the current properties. Clamping DistanceValue to the limits would be the other obvious route, but it would falsify the number shown as text, and a reading of 12.5 must stay 12.5. Changing the text itself, say with a prefix, would alter what existing bindings display. A separate flag leaves both alone and lets the view choose how to present it. Nothing changes on screen until a view binds to it, and that binding is a separate step.

The flag only makes sense against a configured range, so it requires _maxDistanceParameter to be present. Without one the limits follow the data, and a new extreme would probably be stored just before the bounds catch up with it, which would make the flag flash for no good reason. With the guard it is simply false in that mode. If a max parameter exists but no min parameter does, the comparison still uses whatever MinDistanceValue holds, which is the same lower end the gauge draws. NaN needs no special branch, since both comparisons with NaN are false, so a gauge with no reading is not out of range. The comparisons are strict, so a reading exactly on a limit counts as inside.

Because the property is computed, it has no setter to raise its own notification. Its result depends on three values, so each of their setters has to raise it. The two limit setters therefore take the same form DistanceValue already has, notifying only when Set reports a change. With limits 0 and 10 and a reading of 12.5 the flag is true; if the maximum then moves to 15, the MaxDistanceValue setter announces the flag and it reads false, even though no new distance has arrived. Moving from 12.5 to 13 under the old limit announces it again with the same answer, which is harmless and not worth a cached field.

A test should pin down the flag for readings below, on, between and above the limits when a max parameter is supplied, and that it is false for NaN and whenever no max parameter is supplied. It should also check that a change to either limit alone raises the notification for the flag, and that DistanceValue keeps the unclamped reading.

@@ -91,6 +91,7 @@
 			if ( Set( ref this._distanceValue, value ) )
 			{
 				NotifyOfPropertyChange( nameof(DistanceValueText) );
+				NotifyOfPropertyChange( nameof(IsDistanceOutOfRange) );
 			}
 		}
 	}
@@ -111,14 +112,34 @@
 	public double MinDistanceValue
 	{
 		get => this._minDistanceValue;
-		set => Set( ref this._minDistanceValue, value );
+		set
+		{
+			if ( Set( ref this._minDistanceValue, value ) )
+			{
+				NotifyOfPropertyChange( nameof(IsDistanceOutOfRange) );
+			}
+		}
 	}
 
 	public double MaxDistanceValue
 	{
 		get => this._maxDistanceValue;
-		set => Set( ref this._maxDistanceValue, value );
-	}
+		set
+		{
+			if ( Set( ref this._maxDistanceValue, value ) )
+			{
+				NotifyOfPropertyChange( nameof(IsDistanceOutOfRange) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the distance lies outside the displayed range. Without a max distance parameter the
+	/// range follows the data, so this is always false then. It is also false for NaN, because both
+	/// comparisons fail. A value exactly on a limit counts as inside.
+	/// </summary>
+	public bool IsDistanceOutOfRange => this._maxDistanceParameter != null
+		&& ( DistanceValue < MinDistanceValue || DistanceValue > MaxDistanceValue );
 
 	public double MinConfidenceValue
 	{
